The detailed view of an activity can only be fetched by its exact event ID. Someone reading through the log has no way to step to the neighbouring event, and guessing the ID one up or down returns nothing wherever IDs have gaps. The service class should offer the nearest earlier and nearest later event, with targets filled in. Looking up a single event must keep working as it does.

GetDetailedView matches on equality: it takes the first ActivityLogDetailedModel whose EventID equals the argument, returns null if there is none, and otherwise fills Targets from ActivityLogTargetsModel with the same EventID. That suits opening one known event but not moving on from it. A caller who wants the neighbour has to try eventID + 1 or eventID - 1, and a null answer does not tell a gap in the IDs from the end of the log.

I want the query itself to find the neighbour. For the later event I filter on EventID greater than the given one, sort ascending and take the first; for the earlier one I filter on less than, sort descending and take the first. Both return the same ActivityLogDetailedModel that the detail lookup gives, so a page that can show one event can show its neighbour. I considered returning only the neighbouring ID and letting the caller ask for the details, but that costs an extra round trip for a row the query has already found. I use EventID as the order because it is the one ordering value these lines show; it probably follows the order in which events were recorded, but that still has to be checked.

The neighbours need their targets as well, and I do not want that step written three times. The null check and the Targets query therefore become a private helper, AddTargets, which GetDetailedView also goes through. The helper reads the ID from the model it receives, which matters for the neighbours because their ID differs from the argument. For GetDetailedView the two are equal by its own filter, so it loads the same targets and still returns null for an unknown event.

Take events 10, 12 and 15. Today GetDetailedView(12) gives event 12 with its targets, and GetDetailedView(13) gives null, so stepping forward by one fails although 15 exists. With the change, GetNextDetailedView(12) gives event 15 with the targets of 15, and GetPreviousDetailedView(12) gives event 10. GetNextDetailedView(15) and GetPreviousDetailedView(10) give null, which now plainly means the end of the log. An ID that does not exist works too: from 13 the neighbours are 12 and 15. A null argument should match nothing, since neither comparison holds against null, though how the query provider translates that deserves a check.

Tests should pin the gap case, both ends, and above all that Targets belong to the neighbour and not to the event the caller started from. One more should confirm that GetDetailedView returns the same model and targets for a known ID and null for an unknown one. The two new methods are public on the class; callers that work through the service interface will probably need them declared there too, which is a separate step.

@@ -35,6 +35,32 @@
         }
 
         /// <summary>
+        /// Gets the detailed view of the closest event before the given one
+        /// </summary>
+        /// <param name="eventID">EventID to step back from</param>
+        /// <returns>The event with the next lower EventID, or null if there is none</returns>
+        public ActivityLogDetailedModel GetPreviousDetailedView(int? eventID)
+        {
+            var previousModel = this.Session.Query<ActivityLogDetailedModel>()
+                .Where(e => e.EventID < eventID).OrderByDescending(e => e.EventID).FirstOrDefault();
+
+            return this.AddTargets(previousModel);
+        }
+
+        /// <summary>
+        /// Gets the detailed view of the closest event after the given one
+        /// </summary>
+        /// <param name="eventID">EventID to step forward from</param>
+        /// <returns>The event with the next higher EventID, or null if there is none</returns>
+        public ActivityLogDetailedModel GetNextDetailedView(int? eventID)
+        {
+            var nextModel = this.Session.Query<ActivityLogDetailedModel>()
+                .Where(e => e.EventID > eventID).OrderBy(e => e.EventID).FirstOrDefault();
+
+            return this.AddTargets(nextModel);
+        }
+
+        /// <summary>
         /// Gets a summary view of a specific activity/event
         /// </summary>
         /// <param name="eventID">EventID from the list activities page</param>
@@ -43,11 +69,21 @@
         {
             // Get the details
             var detailedModel = this.Session.Query<ActivityLogDetailedModel>().Where(e=> e.EventID == eventID).FirstOrDefault();
+
+            return this.AddTargets(detailedModel);
+        }
+
+        /// <summary>
+        /// Fills in the targets of a detailed view; returns null if there is no view
+        /// </summary>
+        private ActivityLogDetailedModel AddTargets(ActivityLogDetailedModel detailedModel)
+        {
             if (detailedModel == null)
             {
                 return null;
             }
             // Add the targets
+            var eventID = detailedModel.EventID;
             detailedModel.Targets = this.Session.Query<ActivityLogTargetsModel>().Where(t => t.EventID == eventID).ToList();
 
             return detailedModel;
